Give the encryption provider class a single operation for changing the password on an already encrypted key. Today a caller must decrypt the key with the current password, hold the raw bytes, and encrypt them again with the new one. The key itself and the stored layout must stay the same, failures must surface as they do now, and the raw key must not be handed to the caller.

The class protects a raw symmetric key with a password and reverses that, and its opening comment describes those as two separate operations. Changing a password needs both in sequence, and nothing here joins them. A caller who wants it has to take the raw key out of DecryptKey, keep it in a variable of its own, and pass it to EncryptKey. That spreads a step belonging to this class into code that otherwise has no need to see the raw key.

I will add a ChangePassword method that calls DecryptKey with the current password and then EncryptKey with the new one. Building on those two keeps a single owner for the byte layout, an 8-byte salt followed by the ciphertext. Splitting the array and deriving the ciphers again inside the new method would duplicate that knowledge for no gain. Generating a replacement key would be wrong too, because anything already protected with the old key would no longer match. The method goes after the region that holds the interface members, since it is not one of them. Offering it through IEncryptionProvider means touching the interface and any other implementers, which still has to be checked, so for now it is available on the class itself.

Take a stored value of 56 bytes, 8 of salt and 48 of ciphertext, protected with "alpha". To move it to "beta" today, a caller makes two calls and holds the raw key between them. With the new method one call takes "alpha", "beta" and the 56 bytes, and returns a value with a fresh salt, probably again 56 bytes because the same key is encrypted. Decrypting that with "beta" gives the same raw key as before. If the caller passes "wrong" as the current password, DecryptKey is expected to throw KeyStorageException with KeyEncryptionOperationFailed, and EncryptKey is never reached.

The order matters for that reason: the current password is proved before the new one is used. A rejected new password carries the same error code, so the method's documentation should say that either password can be the cause. I add no translation of exceptions, so whatever the two operations throw passes through unchanged. Passing the same password twice is allowed and simply yields a new salt. The temporary key array is cleared in a finally block, so that happens whether or not encryption succeeds; this assumes the decrypted array is not shared with anything else, which is probably so but worth confirming in the crypto library.

A test should pin down that the result decrypts with the new password to the original key, that the input array is unchanged and still decrypts with the current password, and that a wrong current password raises KeyStorageException with the existing code. The opening comment also needs a sentence on the new operation, since it summarises what the class does.

@@ -2,7 +2,9 @@
  * Protects a raw symmetric key with a password and reverses that, using one byte layout: an 8-byte
  * random salt followed by the ciphertext. EncryptKey draws a fresh salt on each call, so
  * encrypting the same key twice with the same password gives different bytes. DecryptKey reads the
- * salt back from the front to rebuild the same password-derived cipher. Cryptographic and argument
+ * salt back from the front to rebuild the same password-derived cipher. ChangePassword runs both in
+ * turn to move a key to another password: the raw key stays the same and is not returned, while the
+ * salt and the ciphertext are new. Cryptographic and argument
  * failures inside the try blocks surface as KeyStorageException with KeyEncryptionOperationFailed,
  * and EncryptionKeyReader relies on that type to tell a wrong password apart from other errors.
  */
@@ -91,5 +93,33 @@
             return Crypt.GenerateSymmetric().Key;
         }
         #endregion
+
+        /// <summary>
+        /// Moves an encrypted key from one password to another. The key itself does not change, so
+        /// anything already protected with it stays readable.
+        /// </summary>
+        /// <param name="currentPassword">The password the key is encrypted with now.</param>
+        /// <param name="newPassword">The password the returned key is encrypted with.</param>
+        /// <param name="saltedEncryptedKey">A result of <see cref="EncryptKey"/>. It is not modified.</param>
+        /// <returns>The same key in the same layout, encrypted with the new password and a fresh salt.</returns>
+        /// <exception cref="KeyStorageException">
+        /// The key could not be decrypted with the current password or encrypted with the new one. Both
+        /// cases carry the same error code.
+        /// </exception>
+        public byte[] ChangePassword(string currentPassword, string newPassword, byte[] saltedEncryptedKey)
+        {
+            // Decrypting first means a wrong current password fails before the new one is used.
+            byte[] key = DecryptKey(currentPassword, saltedEncryptedKey);
+
+            try
+            {
+                return EncryptKey(newPassword, key);
+            }
+            finally
+            {
+                // The raw key is needed only for the step above and is never handed to the caller.
+                Array.Clear(key, 0, key.Length);
+            }
+        }
     }
 }
